When an alert, message, e-mail message or GIS request contains an element that cannot be read, the reading side logs the exception and carries on. The caller gets a shorter list or a null and cannot tell that anything was dropped, so the sender may be told all is well. Callers should be able to get one readable text per failure, saying which element failed and why, in a form that fits an answer's error list. The answer to adding GIS information must also be able to carry a result and errors. Existing calls must behave as they do today.

The four reader-based methods share one policy: anything thrown while handling a node goes to `Logger.LogException`, and the loop moves on to the next node. That policy is sound, because one bad element should not cost the sender the good ones. What is missing is any trace of the failure in what the caller receives. The out parameters carry the payload and nothing else.

The effect differs a little by method. `GetCreateAlertData` and `GetCreateMessageData` leave the failing element out of their list. `GetCreateEmailMessageData` keeps the previous value, which is null if nothing has deserialized yet. `GetCreateAddGisInformationToAlertData` leaves `gisInformation` null when `ReadOuterXml` throws. In each case the caller sees a result that also has an innocent explanation: fewer elements sent, or none.

Take an XML root with two `Alert` elements where deserializing the second throws a `FormatException` reading "Input string was not in a correct format." Under the present lines `alertList` comes back with one alert, and that is all the caller learns. With the new form it still comes back with that one alert, and `errorList` holds "Alert 2 could not be read: Input string was not in a correct format." The receiving code can then answer honestly instead of confirming a partial delivery.

The natural shape for this is a `List<string>`. The class comment already says that answers go through `StandardAnswerMessage` for the result and the error list, so texts in that form can go straight into an answer. Handing back the exceptions themselves would push the wording onto every caller, and each would probably word it differently. A bare count of failures would be cheaper, but it tells the sender nothing about which element to correct.

I also consider letting the exception escape. That would certainly be noticed, but it gives up the rule that one bad element does not stop the rest, and it changes what existing callers get. So the exception stays caught and logged, and the text is an addition beside it.

Existing signatures have to keep working, since the round-trip tests call the short forms with one or two payload out arguments. I therefore keep each short form and let it call a longer one with an extra `out List<string> errorList`, whose content it then ignores. The loop lives in the longer form only, so there is one reading path and the two cannot drift apart. Adding an optional parameter is not possible here, because an out parameter cannot have a default.

Each text needs to point at an element. I do not want to rely on an identifying attribute, because an element that fails to read may well be one whose attributes are wrong, and I have not checked what the payload types write. Position is always available: the three deserializing readers count each matching start tag before they call `Deserialize`, so the number is already right if that call throws. Counting successes instead would blur it, since after one failure the next number would no longer match the input.

There is one subtlety with the number. When `Deserialize` throws partway through, the outer reader probably resumes somewhere inside the failed element, because the subtree reader shares its position. A nested element with the same name would then be visited and counted as well. The present loop visits it in the same way, so I leave that behaviour alone; the number means matching elements met by the loop, which for ordinary flat input is the position in the document.

The GIS reader is different because it does not look for a repeated element. It tracks `currentTag`, and both the `Gis` branch and the text branch sit inside the same try. Using `currentTag` as the name is the accurate choice there: a failure in `ReadOuterXml` is reported as `Gis`, while a failure reading the text value is reported under the tag that text belongs to. A number would add nothing, so that text carries only the name.

For a concrete GIS case, suppose the input has a well-formed alert id "A-1" followed by a `Gis` element with a mismatched end tag inside it. `ReadOuterXml` throws an `XmlException`. Today `alertId` is "A-1", `gisInformation` is null and the reason exists only in the log. In the new form those two values are the same, and `errorList` has one entry starting "Gis could not be read: " followed by the parser's message. After such an error the reader probably reports no further nodes, so the method returns normally.

The message text deserves some care. Deserialization often wraps the real cause in an outer exception that only says the document has an error at some position. If I used only the outer message, the sender would see where but not what; if I used only the innermost, the position would be lost. The shared `ReportReadError` therefore writes the outer message and, when `GetBaseException` gives a different exception, appends that message in parentheses. The same method does the logging, so every failure is still logged once with the full exception.

Collecting the texts is only useful if they can be sent. For adding GIS information, `CreateAddGisInformationToAlertAnswer` takes only the two ids, so there is no place to put a result or an error list. I add a form that accepts both and passes them to the five-argument `StandardAnswerMessage` constructor with the same tag. The two-argument form keeps its own constructor call, so whatever default result it carries today is unaffected.

One limit remains on purpose. `reader.Read()` stands outside the try in all of these loops, so if advancing the reader itself throws, the exception still reaches the caller, in the short and the long form alike. That failure is already loud, and turning it into a list entry would change what existing callers see. I also do not report an absent element: an empty list or a null with an empty `errorList` now plainly means that no exception was caught, which is exactly the distinction that is missing today.

A test should feed two alerts, the second unreadable, and assert one alert plus one text beginning "Alert 2 could not be read: ". It should swap the order as well, to show that the number follows the input and that the later good alert is still read. A clean round trip should give an empty, non-null `errorList`, and the short forms should return the same payload as the long ones. For GIS, a broken `Gis` element should leave the alert id intact and yield one text, and an answer built from that text should contain it.

@@ -6,7 +6,9 @@
  * answers go through StandardAnswerMessage for the result and error list. The Get...Data methods
  * work the other way: they walk an XmlReader or inspect an XmlElement and hand payload values back
  * through out parameters. The reader-based ones log any exception raised while handling a node and
- * keep reading, so one bad element does not stop the rest of the input.
+ * keep reading, so one bad element does not stop the rest of the input. Each of them has a second
+ * form with an errorList, which also hands back one text per logged exception, so the caller can
+ * tell the sender what was dropped by passing the texts on in the error list of an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,27 @@
         [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
         public static void GetCreateEmailMessageData(XmlReader reader, out EmailMessage emailMessage)
         {
+            // Callers of this form learn about unreadable elements from the log only.
+            List<string> errorList;
+            GetCreateEmailMessageData(reader, out emailMessage, out errorList);
+        }
+
+		/// <summary>
+		/// Gets the create email message data and a text for each element that could not be read.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="emailMessage">The email message.</param>
+		/// <param name="errorList">One text per unreadable element; empty, never null, when all were read.</param>
+        [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
+        public static void GetCreateEmailMessageData(XmlReader reader, out EmailMessage emailMessage, out List<string> errorList)
+        {
             // Starts as null so callers get null when no EmailMessage element appears; if several
             // appear, the last one that deserializes without throwing is kept.
             emailMessage = null;
+            errorList = new List<string>();
+
+            // Counts the EmailMessage elements met so far, so an error text can name the position.
+            int elementCount = 0;
 
             while (reader.Read())
             {
@@ -86,15 +106,16 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "EmailMessage")
                     {
+                        elementCount++;
                         // ReadSubtree limits EmailMessage.Deserialize to this element and its
                         // children.
                         emailMessage = EmailMessage.Deserialize(reader.ReadSubtree());
                     }
                 } catch (Exception exception)
                 {
-                    // Logged and swallowed: the loop goes on with the next node and emailMessage
-                    // keeps its previous value.
-                    Logger.LogException(exception);
+                    // Reported but not rethrown: the loop goes on with the next node and
+                    // emailMessage keeps its previous value.
+                    ReportReadError(errorList, "EmailMessage " + elementCount, exception);
                 }
             }
         }
@@ -182,9 +203,29 @@
         [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
 		public static void GetCreateMessageData(XmlReader reader, out List<Cylerio.ASE.DataModel.Alerts.Message> messageList)
         {
-            // The list is created before reading so a normal return always hands back a non-null
-            // list, empty when no Message element is found.
+            // Callers of this form learn about unreadable elements from the log only.
+            List<string> errorList;
+            GetCreateMessageData(reader, out messageList, out errorList);
+        }
+
+		/// <summary>
+		/// Gets the create message data and a text for each element that could not be read.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="messageList">The message list.</param>
+		/// <param name="errorList">One text per unreadable element; empty, never null, when all were read.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
+		public static void GetCreateMessageData(XmlReader reader, out List<Cylerio.ASE.DataModel.Alerts.Message> messageList, out List<string> errorList)
+        {
+            // Both lists are created before reading so a normal return always hands back non-null
+            // lists; messageList is empty when no Message element is found.
             messageList = new List<Cylerio.ASE.DataModel.Alerts.Message>();
+            errorList = new List<string>();
+
+            // Counts the Message elements met so far, unreadable ones included.
+            int elementCount = 0;
 
             while (reader.Read())
             {
@@ -194,7 +235,8 @@
 	            	{
 	            		if (reader.Name == "Message")
 	            		{
-	            			// A Message element that fails to deserialize is logged and skipped;
+	            			elementCount++;
+	            			// A Message element that fails to deserialize is reported and skipped;
 	            			// elements read before it stay in the list.
 	            			Cylerio.ASE.DataModel.Alerts.Message message = Cylerio.ASE.DataModel.Alerts.Message.Deserialize(reader.ReadSubtree());
 	            			messageList.Add(message);
@@ -202,7 +244,7 @@
 	            	}
             	} catch (Exception exception)
             	{
-            		Logger.LogException(exception);
+            		ReportReadError(errorList, "Message " + elementCount, exception);
             	}
             }
         }
@@ -266,9 +308,26 @@
 		/// <param name="alertList">The alert list.</param>
         public static void GetCreateAlertData(XmlReader reader, out List<Alert> alertList)
         {
-            // Always non-null on return; Alert elements that throw during deserialization are
-            // logged and left out.
+            // Callers of this form learn about unreadable elements from the log only.
+            List<string> errorList;
+            GetCreateAlertData(reader, out alertList, out errorList);
+        }
+
+		/// <summary>
+		/// Gets the create alert data and a text for each element that could not be read.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="alertList">The alert list.</param>
+		/// <param name="errorList">One text per unreadable element; empty, never null, when all were read.</param>
+        public static void GetCreateAlertData(XmlReader reader, out List<Alert> alertList, out List<string> errorList)
+        {
+            // Both are always non-null on return; Alert elements that throw during deserialization
+            // are left out of alertList and reported in errorList.
             alertList = new List<Alert>();
+            errorList = new List<string>();
+
+            // Counts the Alert elements met so far, unreadable ones included.
+            int elementCount = 0;
 
             while (reader.Read())
             {
@@ -278,13 +337,14 @@
 	            	{
 	            		if (reader.Name == AlertTag)
 	            		{
+								elementCount++;
 								Alert message = Alert.Deserialize(reader.ReadSubtree());
 								alertList.Add(message);
 	            		}
 	            	}
             	} catch (Exception exception)
             	{
-            		Logger.LogException(exception);
+            		ReportReadError(errorList, AlertTag + " " + elementCount, exception);
             	}
             }
         }
@@ -445,6 +505,20 @@
         }
 
 		/// <summary>
+		/// Creates the add gis information to alert answer with a result and error list.
+		/// </summary>
+		/// <param name="serverId">The server id.</param>
+		/// <param name="messageId">The message id.</param>
+		/// <param name="answerResult">The answer result.</param>
+		/// <param name="errorList">The error list.</param>
+		/// <returns></returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        public static StandardAnswerMessage CreateAddGisInformationToAlertAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList)
+        {
+            return new StandardAnswerMessage(serverId, messageId, AddGisInformationToAlertTag, answerResult, errorList);
+        }
+
+		/// <summary>
 		/// Gets the create add gis information to alert data.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
@@ -453,8 +527,25 @@
         [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
         public static void GetCreateAddGisInformationToAlertData(XmlReader reader, out string alertId, out string gisInformation)
         {
+            // Callers of this form learn about unreadable nodes from the log only.
+            List<string> errorList;
+            GetCreateAddGisInformationToAlertData(reader, out alertId, out gisInformation, out errorList);
+        }
+
+		/// <summary>
+		/// Gets the create add gis information to alert data and a text for each node that could not
+		/// be read.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="alertId">The alert id.</param>
+		/// <param name="gisInformation">The gis information.</param>
+		/// <param name="errorList">One text per unreadable node; empty, never null, when all were read.</param>
+        [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
+        public static void GetCreateAddGisInformationToAlertData(XmlReader reader, out string alertId, out string gisInformation, out List<string> errorList)
+        {
             alertId = null;
             gisInformation = null;
+            errorList = new List<string>();
 
             // Name of the most recently opened element; text nodes are matched against it, so
             // alertId comes from text read while the latest start tag was the AlertId tag.
@@ -483,9 +574,28 @@
 	            	}
             	} catch (Exception exception)
             	{
-            		Logger.LogException(exception);
+            		// currentTag names the element being read, or the one the text belongs to.
+            		ReportReadError(errorList, currentTag, exception);
             	}
             }
+        }
+
+        /// <summary>
+        /// Logs an exception raised while reading a node and adds one text for it to errorList, e.g.
+        /// "Alert 2 could not be read: " followed by the message of the exception.
+        /// </summary>
+        private static void ReportReadError(List<string> errorList, string element, Exception exception)
+        {
+            Logger.LogException(exception);
+
+            string text = element + " could not be read: " + exception.Message;
+
+            // A wrapping exception often tells only where reading failed; the innermost one tells
+            // why, so both messages go into the text.
+            Exception cause = exception.GetBaseException();
+            if (cause != exception) text += " (" + cause.Message + ")";
+
+            errorList.Add(text);
         }
     }
 }
